GetVertexDeclarations is harder to follow than its rules require: it repeats work when ordering fields and tests for a duplicate offset that an earlier check already excludes. Simplify it so the real validation rules stand out, keeping results, order and exceptions unchanged.

Two parts of GetVertexDeclarations do work that cannot affect the outcome. The ordering key calls FirstOrDefault twice on something that is already an array, and the following Select copies that array into an identical anonymous object. Further down, the uniqueness loops compare offsets as well as usages, although the code has just thrown if lastOffset >= attrib.Offset. Every attribute visited earlier therefore has a smaller offset, and the branch reporting an equal one is never taken. A reader still has to work out which of the two offset messages applies.

I keep the lastOffset check and drop the equality branch, not the reverse, because the former also catches decreasing offsets. The stop condition inside the inner loop becomes its upper bound: iAttrib when looking at the current field, the full array length for earlier fields. A lookup keyed on usage and index could replace both loops, but vertex layouts are probably short, and the nested scan already yields the name of the conflicting field for the message.

Take offsets 0, 12, 12. At the third attribute lastOffset is 12, so 12 >= 12 throws the "not bigger than previous one" error before any uniqueness loop runs, now and afterwards. Take two fields at offsets 0 and 12 with the same Usage and UsageIndex 0: the offset check passes, the scan reaches the first field, and the usage error names it, again in both forms. For the sort key, an empty array still gives -1 and an array starting at offset 16 still gives 16, so the order holds.

The one theoretical difference is a creator that rewrites Offset on an attribute it has been handed; the callers use it to build input elements, so I accept that. The message resource for equal offsets loses its use here, and whether anything else needs it still has to be checked, so I leave it alone. Tests should pin the equal-offset error, a usage clash between two fields, and a clash between two attributes on one field, where the bound of iAttrib matters most.

@@ -83,8 +83,7 @@
             // check below at once.
             var fieldToAttribs = tVertex.GetFields().
                 Select(@field => new { field = @field, attribs = @field.GetCustomAttributes(typeof(VertexFieldAttribute), false).OfType<VertexFieldAttribute>().OrderBy(a => a.Offset).ToArray() }).
-                OrderBy(fAa => fAa.attribs.FirstOrDefault() == null ? -1 : fAa.attribs.FirstOrDefault().Offset).
-                Select(fAa => new { field = fAa.field, attribs = fAa.attribs.ToArray() }).
+                OrderBy(fAa => fAa.attribs.Length == 0 ? -1 : fAa.attribs[0].Offset).
                 ToArray();
 			
 			if(!fieldToAttribs.Any())
@@ -115,6 +114,7 @@
                     {
                         throw new ArgumentException(string.Format(Jalvador.Lib3D.Properties.Localizable.StrNegativeUsageIndexFor_0_FieldOf_1_, field.Name, tVertex.Name));
                     }
+					// This also rules out equal offsets, so only usages are compared below.
 					if (lastOffset >= attrib.Offset)
                     {
                         throw new ArgumentException(string.Format(Jalvador.Lib3D.Properties.Localizable.StrOffsetFor_0_FieldOf_1_NotBiggerThanPreviousOne_2_, field.Name, tVertex.Name, lastOffset));
@@ -125,23 +125,15 @@
 					for (int iOtherAttribs = 0; iOtherAttribs <= iField; ++iOtherAttribs)
 					{
                         var fieldA0 = fieldToAttribs[iOtherAttribs];
-						var attribs0 = fieldA0.attribs;
-						for (int iAttrib0 = 0; iAttrib0 < attribs0.Length; ++iAttrib0)
+						// The current attribute is compared only with those visited before it: all
+						// attributes of earlier fields and the earlier ones of its own field.
+						int visitedCount = iOtherAttribs == iField ? iAttrib : fieldA0.attribs.Length;
+						for (int iAttrib0 = 0; iAttrib0 < visitedCount; ++iAttrib0)
                         {
 							var attrib0 = fieldA0.attribs[iAttrib0];
-							// Stops at the current attribute, so it is compared only with those
-							// visited before it: all attributes of earlier fields and the earlier
-							// ones of its own field.
-							if(iOtherAttribs == iField && iAttrib0 >= iAttrib)
-								break;
-
 							if (attrib.UsageIndex == attrib0.UsageIndex && attrib.Usage == attrib0.Usage)
                             {
                                 throw new ArgumentException(string.Format(Jalvador.Lib3D.Properties.Localizable.StrUsageAndIndexFor_0_FieldOf_1_IsTheSameAsFor_2_, field.Name, tVertex.Name, fieldA0.field.Name));
-                            }
-							else if (attrib.Offset == attrib0.Offset)
-                            {
-                                throw new ArgumentException(string.Format(Jalvador.Lib3D.Properties.Localizable.StrOffsetFor_0_FieldOf_1_IsTheSameAsFor_2_, field.Name, tVertex.Name, fieldA0.field.Name));
                             }
 						}
 					}
